Choosing which user-defined implicit operator applies is harder to follow than it should be. The rule "an exact type wins, otherwise the single best one" is spelled out twice, once for the operator's parameter and once for its result, and two near-identical searches back it up. The list of operators matching both chosen types is also built and checked twice in a row. Please state each rule once, so that a later correction cannot reach one side and miss the other. This is a pure cleanup: the same operators must be picked, and the same cases must still yield no conversion.

The part that needs attention is the selection of a user-defined operator once the candidates are known. It picks an input type from the candidates' parameter types, picks an output type from their return types, narrows the candidates to those that have both, and wraps the survivor in a delegate. Each step is sound on its own. The trouble is that almost every step is written twice, so a reader has to compare blocks line by line to be sure they really agree.

The first duplication is the pair of type choices. For the input, the code sets matchingInputType to null, assigns from if any candidate takes exactly from, and otherwise calls GetMostEncompassedType on the distinct parameter types. For the output it goes through the same motions with ReturnType, to and GetMostEncompassingType. Apart from which type is read and which is preferred, the only real difference is the direction of the search, and that difference sits in another pair of methods.

Those two methods are the second duplication. Both walk the array, compare each type with all the others, collect the ones that pass, and return the result only if exactly one was collected. GetMostEncompassedType asks t.IsAssignableFrom(type), while GetMostEncompassingType asks type.IsAssignableFrom(t). Everything else is the same apart from spacing. A swapped receiver and argument in the middle of two otherwise equal loops is easy to overlook, and it is the one thing that matters there.

The third duplication is the narrowing. exactCandidates filters allCandidates by parameter type and return type, going through an anonymous object with from and to members, and the method returns null unless the count is one. A little further on, specificConversions filters the same list by the same two conditions, and its count is checked again. Nothing between the two changes allCandidates or either matching type, so the second check can never fail once the first has passed.

I want one method that holds the whole rule: return the exact type if it is present, otherwise the single type that outranks all the others, otherwise null. I call it GetBestMatchingType and give it the types, the exact type and a two-argument predicate. The call for the input passes other.IsAssignableFrom(type), so the most derived type wins. The call for the output passes type.IsAssignableFrom(other), so the most general one wins. The direction then stands at the place where its reason is explained.

A smaller step would be to keep the two search methods as thin wrappers around a shared loop. That removes the repeated loop but leaves the null initialisation, the exact-match test and the fallback written out twice in the caller. It would also leave two names, encompassed and encompassing, that differ by a few letters and mean opposite things. Each of them is needed at only one call here, so a predicate beside the comment tells the reader more than either name does.

A boolean flag for the direction is another possibility, but a bare true or false at the call site would send the reader back to the method to learn what it means. I also considered sorting the types by assignability and taking the first. That is wrong in principle, because assignability is only a partial order: two unrelated interfaces have no order between them, and a sort would choose one of them instead of reporting that there is no best type.

For the narrowing I keep the first list and drop the second. Filtering allCandidates directly, without the anonymous projection, makes exactCandidates a list of MethodInfo, so exactCandidates[0].Invoke can be called just as specificConversions[0].Invoke is today. The projection also reuses the names from and to for its members while the method's own from and to mean the source and target types, so losing it removes a small source of confusion as well.

Take parameter types object and Base with from equal to Derived, the case the comment describes. Today no candidate takes Derived, so the search runs. For object it asks whether Base is assignable from object, which is false. For Base it asks whether object is assignable from Base, which is true. Base is the only result. Under the new method the distinct types are object and Base, Derived is not among them, the predicate gives the same two answers, and Base comes back.

On the output side, take return types Derived and Base with to equal to object. Today object is not among the returns, Derived fails because it is not assignable from Base, Base passes, and matchingOutputType becomes Base. The new call gives the same result, since its predicate asks type.IsAssignableFrom(other). If one operator did return object, the present code would take to at once, and the new method also returns exact before it compares anything.

The cases without an answer need the same care. If the parameters are two unrelated interfaces that from implements, neither is assignable from the other, nothing is collected, and null comes back before and after. With one operator from object to Base and another from Base to Derived, source Derived and target object, the input choice is Base and the output choice is Base, but no single operator has both. exactCandidates is empty and the method returns null, exactly as now.

Two details of the search deserve to be kept. Duplicates must be removed before the comparison, because several operators can share a parameter type and the same type collected twice would look like a tie. That step moves into GetBestMatchingType, so no caller can forget it. Except also stays, so a type is never measured against itself, and a lone distinct type still wins because All over an empty sequence is true. The XML comment says so.

One thing I deliberately leave alone is the bridge to the operator's parameter. When from differs from matchingInputType, the input conversion comes from GetImplicitConversion, and that result is not tested for null at that point. Whether a parameter type can pass the candidate filter and still have no standard conversion is a separate question that has to be checked on its own. Answering it could change results, and this work must not. Callers such as the overload resolver treat null as "not convertible", so when null is returned is part of the contract.

Tests should pin down the choice rather than the new method, which stays private. Useful cases are an exact parameter beating a wider one, the most derived parameter winning without an exact match, the most general return winning, and null both for unrelated parameter types and for best types that belong to different operators. The existing reflection tests compare a null or non-null answer, which suits the last two. For the others the delegate should be invoked and the result checked, so that the test shows which operator ran.

@@ -193,74 +193,28 @@
          
          if (allCandidates.Count == 0) return null;
 
-         // Find the matching input type
-         Type matchingInputType = null;
-
          // An operator taking exactly from is preferred; otherwise the most derived parameter type
          // wins. For example, parameters {object, Base} with from = Derived choose Base.
-         if (allCandidates.Any(m => m.GetParameters()[0].ParameterType == from))
-         {
-            matchingInputType = from;
-         }
-
-         if (matchingInputType == null)
-         {
-            matchingInputType = GetMostEncompassedType(
-               allCandidates
-                  .Select(m => m.GetParameters()[0].ParameterType)
-                  .Distinct()
-                  .ToArray()
-            );
-         }
+         var matchingInputType = GetBestMatchingType(
+            allCandidates.Select(m => m.GetParameters()[0].ParameterType),
+            from,
+            (type, other) => other.IsAssignableFrom(type)
+         );
 
          if (matchingInputType == null) return null;
-
-         // Find the matching output type
-         Type matchingOutputType = null;
 
          // Likewise, an exact return of to wins; otherwise the most general return type does, so
          // returns {Derived, Base} with to = object choose Base.
-         if (allCandidates.Any(m => m.ReturnType == to))
-         {
-            matchingOutputType = to;
-         }
-
-         if (matchingOutputType == null)
-         {
-            matchingOutputType = GetMostEncompassingType(
-               allCandidates
-                  .Select(m => m.ReturnType)
-                  .Distinct()
-                  .ToArray()
-            );
-         }
+         var matchingOutputType = GetBestMatchingType(
+            allCandidates.Select(m => m.ReturnType),
+            to,
+            (type, other) => type.IsAssignableFrom(other)
+         );
 
          if (matchingOutputType == null) return null;
 
          // Check whether there are overloading operators of this type here
          var exactCandidates =
-            allCandidates
-               .Select(m => new { m, to = m.ReturnType, from = m.GetParameters()[0].ParameterType })
-               .Where(_ => _.from == matchingInputType && _.to == matchingOutputType)
-               .ToList();
-
-         // Zero matches means the best parameter and the best return type came from different
-         // operators; more than one means the choice is ambiguous.
-         if (exactCandidates.Count != 1) return null;
-
-
-         // Find input conversion
-         Func<object, object> inputConversion = o => o;
-
-         // If the operator's parameter is wider than from, the argument first passes through the
-         // standard conversion to it, found recursively through the cache.
-         if (from != matchingInputType)
-         {
-            inputConversion = GetImplicitConversion(from, matchingInputType, false, null);
-         }
-
-         // Find specific overloaded implicit operator
-         var specificConversions =
             allCandidates
                .Where(m =>
                   m.GetParameters()[0].ParameterType == matchingInputType &&
@@ -268,9 +222,24 @@
                )
                .ToList();
 
-         if (specificConversions.Count != 1) return null;
+         // Zero matches means the best parameter and the best return type came from different
+         // operators; more than one means the choice is ambiguous. Past this check
+         // exactCandidates[0] is the one operator to call.
+         if (exactCandidates.Count != 1) return null;
+
+
+         // Find input conversion
+         Func<object, object> inputConversion = o => o;
+
+         // If the operator's parameter is wider than from, the argument first passes through the
+         // standard conversion to it, found recursively through the cache.
+         if (from != matchingInputType)
+         {
+            inputConversion = GetImplicitConversion(from, matchingInputType, false, null);
+         }
+
          // The operator is static, so Invoke gets a null target.
-         var specificConversion = new Func<object,object>(o => specificConversions[0].Invoke(null, new object[]{o}));
+         var specificConversion = new Func<object,object>(o => exactCandidates[0].Invoke(null, new object[]{o}));
 
          // Find output conversion
          Func<object, object> outputConversion = o => o;
@@ -290,38 +259,20 @@
       }
 
       /// <summary>
-      /// Returns the only type that every other type in the array is assignable from, meaning the
-      /// most derived one, or null if no type or several qualify. A one-element array returns that
-      /// element, since All over an empty sequence is true.
-      /// </summary>
-      static Type GetMostEncompassedType (Type[] types)
-      {
+      /// Returns exact if it is among the types. Otherwise returns the only type that outranks every
+      /// other distinct type, or null if no type or several qualify. A single distinct type is
+      /// returned as it is, since All over an empty sequence is true.
+      /// </summary>
+      static Type GetBestMatchingType (IEnumerable<Type> types, Type exact, Func<Type, Type, bool> outranks)
+      {
+         var distinctTypes = types.Distinct().ToArray();
+         if (distinctTypes.Contains(exact)) return exact;
+
          // This is an O(n^2) algorithm
-         var results = new List<Type>();
-
-         foreach(var type in types)
-         {
-            if (types.Except(new []{type}).All(t => t.IsAssignableFrom(type)))
-               results.Add(type);
-         }
-         if (results.Count == 1) return results[0];
-         return null;
-      }
-
-      /// <summary>
-      /// The mirror image: returns the only type assignable from every other type, meaning the most
-      /// general one, or null.
-      /// </summary>
-      static Type GetMostEncompassingType (Type[] types)
-      {
-         // This is an O(n^2) algorithm
-         var results = new List<Type>();
-
-         foreach (var type in types)
-         {
-            if (types.Except(new[] { type }).All(t => type.IsAssignableFrom(t)))
-               results.Add(type);
-         }
+         var results =
+            distinctTypes
+               .Where(type => distinctTypes.Except(new[] { type }).All(other => outranks(type, other)))
+               .ToList();
 
          if (results.Count == 1) return results[0];
          return null;
